The base view model for layer types in the add-layer dialog says when its data is ready, but not when a save is under way. During a slow save, a bound button stays enabled, the inputs stay open, and closing the dialog clears the context the save may still need.

We want a save that the dialog can start and follow through bindable state: whether it is running, whether one may start, and whether inputs may change. Starting one when unready or already saving, or re-initialising meanwhile, should be refused. Disposal should keep the context until that save ends. Direct SaveAsync calls stay as they are.

IsDataReady is the only state here that a view can use to decide whether saving makes sense. It answers a question about the input: has the user supplied enough. It says nothing about what happens after the button is pressed, because SaveAsync is a bare abstract method returning a task, and nothing in the base records that the task has started or finished.

That matters because the save is really asynchronous. The image, CAD, shape file and legacy import types all override SaveAsync with an async method, so the dialog probably stays responsive while a file is read or sent. Take an object with IsDataReady true whose save takes ten seconds. Under the present lines IsDataReady is still true at second five unless the subclass clears it, so a button bound to it is still enabled, and a second press can run the same save step again.

The second weakness is in disposal. On the disposing path the base sets AddLayerViewModel and _addLayerRequest to null straight away. ClickedPoint is simply _addLayerRequest.GisPoint, so if the dialog is closed at second five and the save step reads ClickedPoint at second six, it gets a NullReferenceException instead of a point. The header comment already says the context properties dereference what Init stores, so clearing that context under a running save has an obvious cost.

The most direct idea is to make SaveAsync itself a concrete method that tracks progress and calls a new protected abstract step. I reject it because every layer type overrides SaveAsync today and would stop compiling. The other easy idea is to have each subclass switch IsDataReady off while it saves. That mixes two meanings in one flag, repeats the same work in each type, and loses the real readiness value when the save fails and has to be put back.

So I add a public SaveWithProgressAsync beside the abstract method. It awaits SaveAsync and returns its layer, and around that call it raises and lowers an IsSaving flag. The abstract member keeps its signature, so the overrides need no change and any code that calls SaveAsync directly gets what it gets now. The price is that the dialog has to call the new method to benefit, and its button and inputs have to bind to the new state. That is follow-up work elsewhere, and I would rather have it explicit than change the existing call silently.

Two derived values go with the flag. CanSave is IsDataReady and not IsSaving, which is what a save button wants. CanEditInputs is the inverse of IsSaving, so a file field or the StartEditAfterAdd choice can be disabled through a plain binding. The choice deserves this because SaveButtonTitle follows it: without a lock, the user can flip it in mid-save and the button text changes for an action that has already begun. I do not make the StartEditAfterAdd setter ignore values, since a two-way bound control could then show something the object does not hold.

Derived properties only work in a view if their changes are announced. CanSave has two sources, so the IsDataReady setter has to raise it as well as the IsSaving setter, and CanEditInputs is raised from IsSaving alone. I use the value returned by SetProperty, as StartEditAfterAdd does, so assigning the same value again causes no extra notices. IsDataReady itself keeps its protected setter, and its own notification still comes from SetProperty.

With the new lines the ten-second example reads differently. Before the press IsDataReady is true, IsSaving is false and CanSave is true. At second five IsDataReady is still true, but IsSaving is true, so CanSave and CanEditInputs are both false. When the task ends IsSaving is false again, and CanSave returns to true if the data is still ready. The finally block makes this hold for a failed save too: the exception reaches the caller unchanged and the user can try again.

A call that arrives when CanSave is false faults with an InvalidOperationException, and the message tells a running save apart from unready data. Returning null would be softer, but a caller could mistake it for a result from the save step. Init gets a similar refusal while IsSaving is true, because swapping the view model and the request halfway would let one save work against two contexts. Outside a tracked save Init stores its arguments as before, and since only the new method raises the flag, no existing sequence of calls can hit either exception.

For disposal, the _disposed flag is still set at once, but the two references are cleared immediately only when no tracked save is running. Otherwise the finally block sees _disposed and clears them after the save step is done. In the earlier example, ClickedPoint read at second six now returns the point, and the references are null once the call completes. Both paths go through one small private method, so the list of things to release stays in a single place.

Some limits are worth knowing. The legacy import type overrides Dispose(bool), and whatever it releases there still goes at the moment of disposal; whether its save step can tolerate that has to be checked separately. The CAD and shape file types also have a SaveAsync overload taking a layer and a repository, and calls to that one are not tracked. I await without ConfigureAwait, so when the save starts on the UI thread the flag is also lowered there, which bound views probably expect.

A test can use a small subclass whose SaveAsync waits on a TaskCompletionSource. It should pin the values of CanSave and CanEditInputs before, during and after a save, the notices raised for them, and the recovery after a faulted task. It should also check that a second call and a call with unready data both fault, that Init throws during the save, and that Dispose in mid-save leaves AddLayerViewModel set until the source completes and null afterwards. A final case should call SaveAsync directly and see IsSaving stay false.

@@ -3,7 +3,9 @@
  * file name and a save step, while this class holds the dialog context, the suggested layer name,
  * a readiness flag and the choice of continuing to edit after adding. Init must run before
  * GisMapViewModel, GisMapModel, Building or ClickedPoint are read, since each dereferences the
- * objects Init stores. Dispose clears those objects again.
+ * objects Init stores. SaveWithProgressAsync runs the save step and reports it through IsSaving,
+ * CanSave and CanEditInputs. Dispose clears the stored objects again, at once when no such save is
+ * running and otherwise when it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
         protected AddLayerRequestEventArgs _addLayerRequest;
         private string _suggestedName = string.Empty;
         private bool _isDataReady;
+        private bool _isSaving;
         private bool _startEditAfterAdd = true;
         protected bool _disposed;
 
@@ -49,15 +52,73 @@
         public bool IsDataReady
         {
             get => _isDataReady;
-            protected set => SetProperty(ref _isDataReady, value);
+            protected set
+            {
+                if (SetProperty(ref _isDataReady, value))
+                {
+                    OnPropertyChanged(nameof(CanSave));
+                }
+            }
         }
+
+        /// <summary>
+        /// True while a save started through SaveWithProgressAsync is running.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    OnPropertyChanged(nameof(CanSave));
+                    OnPropertyChanged(nameof(CanEditInputs));
+                }
+            }
+        }
+
+        public bool CanSave => IsDataReady && !IsSaving;
 
         public MapPoint ClickedPoint => _addLayerRequest.GisPoint;
 
         public abstract Task<IRepositionableMapLayer> SaveAsync();
 
+        /// <summary>
+        /// Runs SaveAsync and keeps IsSaving true until it has ended, also when it fails. Throws
+        /// InvalidOperationException when CanSave is false.
+        /// </summary>
+        public async Task<IRepositionableMapLayer> SaveWithProgressAsync()
+        {
+            if (!CanSave)
+            {
+                throw new InvalidOperationException(IsSaving
+                    ? "A save of this layer is already running."
+                    : "The layer data is not ready to be saved.");
+            }
+
+            IsSaving = true;
+            try
+            {
+                return await SaveAsync();
+            }
+            finally
+            {
+                IsSaving = false;
+                // Dispose leaves the context in place during a save, so it is released here.
+                if (_disposed)
+                {
+                    ReleaseContext();
+                }
+            }
+        }
+
         public void Init(AddLayerViewModel addLayerViewModel, AddLayerRequestEventArgs addLayerRequest)
         {
+            if (IsSaving)
+            {
+                throw new InvalidOperationException("The dialog context cannot be replaced while a save is running.");
+            }
+
             AddLayerViewModel = addLayerViewModel;
             _addLayerRequest = addLayerRequest;
         }
@@ -67,6 +128,11 @@
         /// the continue title, false the save title.
         /// </summary>
         public string SaveButtonTitle => StartEditAfterAdd ? Strings.AddLayerContinueButton : Strings.AddLayerSaveButton;
+
+        /// <summary>
+        /// False during a tracked save, so views can lock the file input and the StartEditAfterAdd choice.
+        /// </summary>
+        public bool CanEditInputs => !IsSaving;
 
         public bool StartEditAfterAdd
         {
@@ -98,9 +164,18 @@
             if (disposing)
             {
                 _disposed = true;
-                AddLayerViewModel = null;
-                _addLayerRequest = null;
+                // A running save may still read the context; SaveWithProgressAsync releases it then.
+                if (!IsSaving)
+                {
+                    ReleaseContext();
+                }
             }
+        }
+
+        private void ReleaseContext()
+        {
+            AddLayerViewModel = null;
+            _addLayerRequest = null;
         }
     }
 }
